Foil drag and angular damping ignore how deep each foil sits. A foil that has barely touched the water brakes the boat as hard as one fully under, so resistance jumps whenever a wave crosses a foil, although lift already fades in with depth. The combined hull and foil angular drag limit of 40 is also checked per foil, so several foils overshoot it, and a large hull value makes the foils feed rotation.

Make foil drag and damping follow immersion and make the limit hold for all foils together, never pushing the spin. Lift must stay unchanged. The scene view markers should show depth too.

The foil step treats its three effects differently. Lift uses a height multiplier built from the depth below the wave surface, clamped to 0..1, so a foil entering the water starts from almost no lift and builds up over the first unit of depth. Linear drag and angular damping sit in the same submerged branch but use none of that. Once `position.y < waveHeight` is true, the foil adds the whole `GlobalDrag * Time.fixedDeltaTime` and a whole share of damping.

That makes drag a count of wet foils. A point 0.001 below the surface contributes as much as one a full unit down, and a point 0.001 above contributes nothing. A boat riding on its foils has its foil points near the surface, exactly where small waves flip the condition back and forth. Each flip switches one complete helping of drag on or off between two physics steps. The existing comment says drag is not scaled by depth, so the behaviour is known, but it sits badly beside lift that does scale.

The angular part has a second problem. The cap is `Mathf.Min(_config.AngularDragMultiplierOfFoils, 40 - hullAngularDrag)`, computed and applied inside the loop. Each foil therefore gets the full remainder for itself. Take a foil setting of 10, a hull contribution of 30 and four submerged foils. Every foil computes the smaller of 10 and 10 and applies 10, so the foils add 40 and the combined figure is 70. The limit of 40 is respected for one wet foil and broken for more.

The same expression has no lower bound. If the hull contribution is 45, the remainder is -5, `Mathf.Min` picks -5, and the torque becomes the angular velocity times a positive factor. The foils then spin the boat up instead of calming it, once per wet foil. Whether a shipped boat configuration reaches that range still has to be checked, but nothing here prevents it, and a damping term should never be able to change sign.

Both faults come from deciding per foil something that belongs to the whole set. I want the loop to do only what is truly per point, which is lift, and to gather the immersion of the foils as a sum. After the loop, linear drag and angular damping are each applied once from that sum. Forces and torques accumulate on the rigidbody within a step, so one call with a summed factor is equivalent to several with the parts, and the cap then has a single place to act.

I choose the sum of immersions over the average. With an average, four fully submerged foils would produce a quarter of today's linear drag, and every tuned multiplier would need revisiting. With the sum, a foil at least one unit deep counts as exactly 1, so four such foils give four times `GlobalDrag * Time.fixedDeltaTime`, the same as now. Only partly immersed foils change. With four foils each 0.25 deep, the drag factor today is 4 and becomes 1. With each at 0.001 it goes from 4 to 0.004, which removes the jump.

`depthMultiplier` already accumulates something similar, and reusing it is tempting. It is the wrong quantity, though: it includes `UpwardsForceMultiplierOfFoils` and the point's `ForceMultiplier`, which are lift settings. Tuning a boat for more lift would then silently increase its drag. A separate `totalImmersion` keeps the two apart, and `DepthMultiplier` continues to be written inside the loop with the value it has today. Leaving that assignment where it is also avoids dividing by zero after the loop when there are no foil points.

For damping, the foil demand becomes `AngularDragMultiplierOfFoils` times the total immersion, limited to what the hull leaves of 40, with that remainder held at zero or above. In the earlier example, four fully submerged foils ask for 40, the hull leaves 10, and the foils apply 10, so the combined figure is 40. With a hull contribution of 45 the foils apply 0. With a foil setting of 5 and a hull contribution of 10, four deep foils apply 20 both before and after, because that stays inside the remainder of 30. Boats that overshoot the limit now will be damped less, which is the intended consequence and worth a look in play.

The hull can still exceed 40 on its own; this class only decides what the foils add, so I word the class comment that way. It is probably the floater that applies the hull's share from the same product, as the cap only makes sense under that assumption. I leave the limit as a constant, because it is a fixed number today and turning it into a configuration value would be a separate decision.

The immersion test needs to agree with the old submerged test. Clamping `waveHeight - position.y` to 0..1 gives a value above zero exactly when the point is below the surface, so the same points enter the branch and the lift line receives the same `heightMultiplier`. The branch after the loop runs only when the total is above zero, so a boat with every foil clear of the water still gets no foil drag call at all. Foil positions are set from the hull's properties by the boat builders, so depths differ between hulls, and that is one more reason to measure immersion rather than count points.

The gizmo has the same binary view of the world: radius 0.1 below the surface and 0.05 above. Since depth now governs drag as well as lift, the marker should reflect it, so I interpolate between those two radii by immersion. A point half a unit down gets 0.075. The cost is that a point just under the surface looks nearly the same as one just above it, but their forces are nearly the same too. Sharing one immersion helper keeps the drawing and the physics from drifting apart.

A play mode test should pin down four things. With all foils at least one unit deep and the angular total inside the limit, linear and angular deceleration match the previous behaviour. Moving one foil slightly across the surface changes the deceleration only slightly. With a hull contribution of 30 and a foil setting of 10, four deep foils contribute 10 and not 40. With a hull contribution above 40, the foils never increase the angular velocity. Lift deserves its own check at a fixed speed and depth, since it must not move.

@@ -2,8 +2,10 @@
  * Adds hydrofoil lift, foil drag and angular damping to the rigidbody, only for the Photon owner
  * and only when the boat has an owner. Each physics step it builds a quadratic drag vector from
  * Boat.LocalVelocity. For each foil point below the wave surface, it lifts that point with a force
- * that grows with forward speed between SpeedBeforeLifting and SpeedAtFullProtrusion. It reads
- * Floater.DepthMultiplier so that hull and foil angular drag together stay within 40.
+ * that grows with forward speed between SpeedBeforeLifting and SpeedAtFullProtrusion. Drag and
+ * angular damping are added once per step, scaled by the summed immersion of all foils. It reads
+ * Floater.DepthMultiplier so that the foils together only add the angular drag that the hull
+ * leaves of 40.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -11,6 +13,9 @@
 [RequireComponent(typeof(Rigidbody))]
 public class Foils : MonoBehaviourPun
 {
+
+    // Limit for hull and foil angular drag taken together; all foils share what the hull leaves.
+    private const float MaxCombinedAngularDrag = 40f;
 
     [SerializeField]
     private FloatingPoint[] _foils;
@@ -39,6 +44,31 @@
         _config = GetComponent<BoatConfiguration>();
         _boatOwnerProperties = GetComponent<BoatOwnerProperties>();
     }
+    // 0 at or above the wave surface, rising to 1 for a point that is one unit or more below it.
+    private static float GetImmersion(Vector3 position)
+    {
+        return Mathf.Clamp01(WaveManager.GetWaveHeight(position) - position.y);
+    }
+    // A fully immersed foil adds the whole drag vector; one that just touches the water adds
+    // next to nothing.
+    private void ApplyLinearDrag(float totalImmersion)
+    {
+        _rigidbody.AddForce(GlobalDrag * totalImmersion * Time.fixedDeltaTime, ForceMode.Acceleration);
+    }
+    private void ApplyAngularDamping(float totalImmersion)
+    {
+        var angularDrag = GetAngularDrag(totalImmersion);
+        _rigidbody.AddTorque(-_rigidbody.angularVelocity * angularDrag * Time.fixedDeltaTime, ForceMode.Acceleration);
+    }
+    // Angular drag of all foils together, capped at what the hull's depth-weighted angular drag
+    // leaves of the limit; e.g. a hull value of 30 leaves at most 10 for the whole set.
+    private float GetAngularDrag(float totalImmersion)
+    {
+        var hullAngularDrag = _floater.DepthMultiplier * _config.AngularDragMultiplierOfHull;
+        // Never negative: a hull value above the limit must not make the foils drive the spin.
+        var remainingDrag = Mathf.Max(0f, MaxCombinedAngularDrag - hullAngularDrag);
+        return Mathf.Min(_config.AngularDragMultiplierOfFoils * totalImmersion, remainingDrag);
+    }
     void FixedUpdate()
     {
         if (!photonView.IsMine || _boatOwnerProperties.Owner == null)
@@ -53,31 +83,31 @@
         LocalDrag = localDrag;
         GlobalDrag = transform.TransformVector(localDrag);
         float depthMultiplier = 0;
+        // Sum over all foils without the lift multipliers; four fully immersed foils give 4.
+        float totalImmersion = 0;
         foreach (var point in _foils)
         {
             var position = point.transform.position;
-            var waveHeight = WaveManager.GetWaveHeight(position);
-            if (position.y < waveHeight)
+            var immersion = GetImmersion(position);
+            if (immersion > 0)
             {
-                // The depth below the surface is clamped to 0..1 and scaled by the foil and point
-                // multipliers.
-                float heightMultiplier = Mathf.Clamp01(waveHeight - position.y) * _config.UpwardsForceMultiplierOfFoils * point.ForceMultiplier;
+                totalImmersion += immersion;
+                // For lift, the immersion is scaled by the foil and point multipliers.
+                float heightMultiplier = immersion * _config.UpwardsForceMultiplierOfFoils * point.ForceMultiplier;
                 depthMultiplier += heightMultiplier;
                 // Lift fraction = (forward speed − SpeedBeforeLifting) / SpeedAtFullProtrusion,
                 // with both settings turned from km/h into m/s and the result clamped to 0..1;
                 // with 17 and 50, a speed of 42 km/h gives 0.5, and below 17 km/h there is no
                 // lift.
                 _rigidbody.AddForceAtPosition(Vector3.up * -Physics.gravity.y * Mathf.Clamp01((_boat.LocalVelocity.z - _config.SpeedBeforeLifting / 3.6f) / (_config.SpeedAtFullProtrusion / 3.6f)) * heightMultiplier / _foils.Length, position, ForceMode.Acceleration);
-                // Drag is added in full for each submerged foil and is not scaled by depth.
-                _rigidbody.AddForce(GlobalDrag * Time.fixedDeltaTime, ForceMode.Acceleration);
-                var hullAngularDrag = _floater.DepthMultiplier * _config.AngularDragMultiplierOfHull;
-                // Foil angular drag is capped at 40 minus the hull's depth-weighted angular drag;
-                // e.g. a hull value of 30 leaves at most 10.
-                var angularDrag = Mathf.Min(_config.AngularDragMultiplierOfFoils, 40 - hullAngularDrag);
-                _rigidbody.AddTorque(-_rigidbody.angularVelocity * angularDrag * Time.fixedDeltaTime, ForceMode.Acceleration);
             }
             // Rewritten on every pass; after the last point it holds the average depth factor.
             DepthMultiplier = depthMultiplier / _foils.Length;
+        }
+        if (totalImmersion > 0)
+        {
+            ApplyLinearDrag(totalImmersion);
+            ApplyAngularDamping(totalImmersion);
         }
     }
     void OnDrawGizmosSelected()
@@ -85,8 +115,8 @@
         Gizmos.color = Color.green;
         foreach (var item in _foils)
         {
-            float waveHeight = WaveManager.GetWaveHeight(item.transform.position);
-            float radius = item.transform.position.y < waveHeight ? 0.1f : 0.05f;
+            // The marker grows with the same immersion that scales lift, drag and damping.
+            float radius = Mathf.Lerp(0.05f, 0.1f, GetImmersion(item.transform.position));
             Gizmos.DrawSphere(item.transform.position, radius);
         }
     }
